An attribute that points at another entity gives its type name and its namespace only as separate values, so anyone needing the qualified name must join them by hand and handle blanks. Offer the qualified entity name ready-made for foreign key, reference and collection types.

The view already derives names from the stored type: NombreViewColeccion strips "Entity" and appends "View", and TipoEntidadColeccion normalises the stored name to a single "Entity" suffix. Neither result carries a namespace. Whoever needs the qualified name has to fetch the namespace separately, choose the normalised type over the raw one, and decide what to do when either is blank. With NamespaceColeccion set to "Ventas.Entitys" and TipoEntidadColeccionCargada set to "Linea", TipoEntidadColeccion gives "LineaEntity", and joining the raw value by hand gives "Ventas.Entitys.Linea", which lacks the suffix. The new property gives "Ventas.Entitys.LineaEntity".

I want three read-only properties, one for each kind of relation, next to the other derived names. Changing what TipoEntidadColeccion returns is not an option: NombreViewColeccion builds on it, so a namespace would leak into the view name. The joining rule goes into one private static helper, so the three cases cannot drift apart. Each property passes the normalised type to it, so "Linea" and "LineaEntity" end in the same qualified name.

Blank values need a clear rule. TipoEntidadColeccion returns null or "" unchanged when no type is stored, and the qualified name does the same, so an attribute without that relation never yields a namespace with a dangling dot. When the type exists but the namespace is null or "", the result is the bare type name, "LineaEntity" in the example, with no leading dot. A namespace stored with its own trailing dot is not cleaned up and would give two dots; I prefer that to silently correcting stored data.

Tests should pin down the joined name with and without the suffix in the stored type, the blank namespace, and the null and "" types, for all three relations. Other code keeps lists of these views and loops over them, which read-only additions do not disturb. If a grid somewhere generates its columns from the public properties, it would probably gain three, so that still has to be checked. I am also assuming that the stored namespaces are those of the entities, which is probably so given their names.

@@ -279,6 +279,22 @@
             get { return TipoEntidadColeccion.Replace( "Entity", "" ) + "View"; }
         }
 
+        // Namespace-qualified forms of the normalised entity types; see CalificarTipo for blanks.
+        public String TipoCompletoEntidadFK
+        {
+            get { return CalificarTipo( NamespaceFK, TipoEntidadFK ); }
+        }
+
+        public String TipoCompletoEntidadReferencia
+        {
+            get { return CalificarTipo( NamespaceEntidadReferencia, TipoEntidadReferencia ); }
+        }
+
+        public String TipoCompletoEntidadColeccion
+        {
+            get { return CalificarTipo( NamespaceColeccion, TipoEntidadColeccion ); }
+        }
+
         public String TipoEntidadFK
         {
             get
@@ -308,6 +324,13 @@
             set { _atributo.TipoEntidadColeccion = value; }
         }
 
+        // A blank type is returned as it is; a blank namespace leaves the type name alone.
+        private static String CalificarTipo( String unNamespace, String tipo )
+        {
+            if ( String.IsNullOrEmpty( tipo ) || String.IsNullOrEmpty( unNamespace ) ) return tipo;
+            return unNamespace + "." + tipo;
+        }
+
         #endregion
 
     }
